Auto-advance can only be switched on from the script, through the auto command or a continue tag. A player who wants lines to move on by themselves has no way to ask for it.

Add a player-controlled auto mode. It should work from an optional UI toggle or from code, such as a settings menu or a button. It advances lines after its own configurable delay and still lets the player click ahead. It persists across dialogues, and it yields to the script: the auto command, continue tags and hold tags keep their current meaning.

Today the component rebuilds the presentation from the captured inspector defaults plus three script-driven flags. isAutoModeActive is set by the auto command and cleared by endauto or by ResetDialogueState. isCurrentLineContinue and isCurrentLineHold are set by the continue and hold tags and cleared by HandleLineStarted. ApplyPresentationState turns those flags into linePresenter.autoAdvance and autoAdvanceDelay, continueButton.interactable, the button's alpha and lineAdvancer.enabled. Every flag in that calculation comes from the Yarn script. Nothing lets the person reading the dialogue ask for lines to advance on their own, and a visual-novel style "Auto" switch is the obvious missing piece of this component's job.

The script-side auto mode cannot simply be reused for this. It is cleared on every dialogue start and completion by ResetDialogueState, and endauto turns it off. It also hides the continue button and disables the line advancer, which is right for a scripted cutscene but wrong for a reading convenience. If the player's wish lived in isAutoModeActive, the next endauto in any script would silently switch the player's choice off. So the player preference has to be a separate piece of state. It sits beside the script flags and does not replace any of them.

I keep the preference in a serialized bool, playerAutoModeEnabled. Its inspector value becomes the starting state, and it is deliberately left alone by ResetDialogueState. The delay is a separate serialized float with a default of 2 seconds and a Min(0) attribute. I keep it separate because the presenter's own autoAdvanceDelay, captured as defaultAutoAdvanceDelay, is what the continue tag relies on. Tying the player's reading speed to that value would change how continue lines behave. An optional Toggle reference lets a scene wire the switch without code. A public IsPlayerAutoModeEnabled getter, a PlayerAutoAdvanceDelay property, SetPlayerAutoMode and TogglePlayerAutoMode cover settings menus and plain Buttons. Callers must call these by name, so the names matter.

The precedence inside ApplyPresentationState is the heart of the change. Script auto mode still wins outright: it forces auto-advance at currentAutoAdvanceDelay and blocks manual advance. The player preference applies only when script auto is off and the current line carries neither tag. In that case it turns auto-advance on at the player delay and leaves the button and the advancer at their defaults, so the reader can still click ahead. A continue tag keeps asking for the default delay as it does today. A hold tag suppresses the player preference, because a held line without continue is waiting for something other than the clock. Letting the player's timer push through it would defeat the script author's intent. The three conditions are mutually exclusive, so placing the new block right after the auto block and before the continue block gives the same result as any other order. I still write the guard explicitly so the rule reads on its own.

A worked example helps. Suppose the presenter is configured with autoAdvance false, the player preference is on, and the player delay is left at 2. For a plain line, the current code leaves autoAdvance false and the player must press continue. With the new logic, autoAdvance becomes true and autoAdvanceDelay becomes 2, and the button stays interactable and visible. For a line tagged hold, the current code and the new code agree: autoAdvance stays false, the button is non-interactable and the line advancer is disabled. After `<<auto 0.5>>`, both versions give auto-advance at 0.5 with the button hidden. After `<<endauto>>`, the current code drops back to manual advance, while the new code drops back to the player's 2-second auto-advance.

The continue button keeps its visibility rule: it is hidden only in script auto mode. The call ApplyContinueButtonVisibility(!isAutoModeActive) stays. I only sharpen the comment beside it so it states that the player preference keeps the button visible.

Toggle wiring follows the same pattern the file already uses for the dialogue system. A boundAutoModeToggle field remembers which toggle has the listener, so unbinding removes it from exactly that object even if the serialized reference changes in between. BindAutoModeToggle runs from OnEnable next to TryBindDialogueSystem, and UnbindAutoModeToggle runs from OnDisable before base.OnDisable. Binding first pushes the stored preference into the toggle with SetIsOnWithoutNotify. As a result, a toggle that was flipped while this component was disabled is brought back in line with the component instead of the other way round. I pick the component as the source of truth because the preference also changes from code, and the toggle is optional.

SetPlayerAutoMode updates the field, mirrors it into the toggle without notification, and calls ApplyPresentationState. The toggle's own onValueChanged handler routes through SetPlayerAutoMode. The mirroring write there is harmless, since the value is already the same and no event is raised, so there is no feedback loop.

For delays, the property setter reuses the rule from EnableAutoMode: non-finite or negative values become 0 with a warning, in the same message style as the file's existing warnings. The serialized field can still hold a bad value if someone edits it outside the inspector clamp. GetEffectivePlayerAutoAdvanceDelay therefore sanitizes silently at the point of use, and ApplyPresentationState never hands NaN to the presenter. The setter also reapplies the presentation, so changing the speed mid-line takes effect immediately.

ApplyPresentationState can now be reached from public code that runs before OnEnable. It already calls CaptureDefaults first, and nothing has written to the presenter, button or advancer at that point. The captured defaults are therefore still the inspector values, and the one-shot capture stays correct.

The header comment, the note on the per-line flags, the ApplyPresentationState summary and the reset comment all describe the presentation as defaults plus three flags that reset together. I update each of them to mention the player preference and the fact that it survives resets, so none of them becomes false.

Existing setups keep working. The scene bootstrap only assigns linePresenter, continueButton and lineAdvancer. The test only adds the component. Both leave the toggle unassigned and the preference false by default, so the new block never fires and every current output is unchanged. No command names, tag names or warning texts change.

A test should pin down the precedence table. With the preference on and no tags, presenter autoAdvance is true at the player delay and lineAdvancer stays enabled. With hold alone, autoAdvance is back to the captured default. With continue, the delay is the default delay, not the player delay. With script auto active, the auto delay wins and the button alpha is 0. After endauto, the player delay returns.

A second test should confirm persistence: raising onDialogueStart and onDialogueComplete must leave IsPlayerAutoModeEnabled true. A third should cover the toggle. Flipping the assigned toggle must change the preference, SetPlayerAutoMode must move the toggle's isOn without firing its event, and after OnDisable, further toggle changes must no longer reach the component.

@@ -5,7 +5,9 @@
  * when the singleton raises InstanceReady, and it is undone on disable. The inspector values of
  * the line presenter, continue button and line advancer are captured once as defaults. Every later
  * change rebuilds the presentation from those defaults plus three flags (auto mode, continue,
- * hold), and the flags reset at each line start and at dialogue start and completion.
+ * hold) and the player's own auto-advance preference. The flags reset at each line start and at
+ * dialogue start and completion. The player preference, set from an optional toggle or from code,
+ * survives those resets.
  */
 using System;
 using UnityEngine;
@@ -24,11 +26,37 @@
     private LineAdvancer lineAdvancer;
 
     /// <summary>
+    /// Optional toggle through which the player switches auto-advance on and off. It mirrors
+    /// playerAutoModeEnabled and is updated without notification when that value changes from code.
+    /// </summary>
+    [SerializeField]
+    private Toggle autoModeToggle;
+
+    /// <summary>
+    /// The player's auto-advance preference. Its inspector value is the state on start. Unlike the
+    /// auto command, it is not cleared when a dialogue starts or completes.
+    /// </summary>
+    [SerializeField]
+    private bool playerAutoModeEnabled;
+
+    /// <summary>
+    /// Delay in seconds before a line advances on its own while the player preference is in effect.
+    /// </summary>
+    [SerializeField]
+    [Min(0f)]
+    private float playerAutoAdvanceDelay = 2f;
+
+    /// <summary>
     /// The processor and runner currently subscribed to. Unbinding removes handlers from exactly
     /// these objects, and binding the same pair again is skipped.
     /// </summary>
     private YarnTagProcessor boundTagProcessor;
     private DialogueRunner boundRunner;
+    /// <summary>
+    /// The toggle whose onValueChanged currently has the listener, so unbinding removes it from the
+    /// same object even if the serialized reference changes in between.
+    /// </summary>
+    private Toggle boundAutoModeToggle;
     /// <summary>
     /// True while subscribed to the static InstanceReady event. It prevents double subscription and
     /// tells OnDisable whether to unsubscribe.
@@ -50,7 +78,7 @@
 
     /// <summary>
     /// Auto mode lasts until the endauto command or a dialogue reset. The continue and hold flags
-    /// last for one line.
+    /// last for one line. None of them touches the player preference.
     /// </summary>
     private bool isAutoModeActive;
     private float currentAutoAdvanceDelay;
@@ -68,6 +96,7 @@
         CaptureDefaults();
         base.OnEnable();
         TryBindDialogueSystem();
+        BindAutoModeToggle();
         ApplyPresentationState();
     }
 
@@ -77,6 +106,7 @@
         // InstanceReady.
         StopWaitingForDialogueSystemBindings();
         UnbindDialogueSystem();
+        UnbindAutoModeToggle();
         base.OnDisable();
     }
 
@@ -92,6 +122,61 @@
         registrar.TryRegisterCommand("music_stop", new Action(StopMusic));
     }
 
+    /// <summary>
+    /// True when the player has asked for auto-advance. It takes effect only while the auto command
+    /// is not active and the current line has neither a continue nor a hold tag.
+    /// </summary>
+    public bool IsPlayerAutoModeEnabled => playerAutoModeEnabled;
+
+    /// <summary>
+    /// The delay used by the player preference. Non-finite and negative values are forced to 0 with a
+    /// warning, the same way as for the auto command.
+    /// </summary>
+    public float PlayerAutoAdvanceDelay
+    {
+        get => playerAutoAdvanceDelay;
+        set
+        {
+            if (float.IsNaN(value) || float.IsInfinity(value))
+            {
+                Debug.LogWarning("[BasicDialogueTags] Получена некорректная задержка авто-режима игрока. Использую 0.", this);
+                value = 0f;
+            }
+
+            if (value < 0f)
+            {
+                Debug.LogWarning("[BasicDialogueTags] Отрицательная задержка авто-режима игрока приведена к 0.", this);
+                value = 0f;
+            }
+
+            playerAutoAdvanceDelay = value;
+            ApplyPresentationState();
+        }
+    }
+
+    /// <summary>
+    /// Switches the player preference and keeps the assigned toggle in step without raising its
+    /// onValueChanged event.
+    /// </summary>
+    public void SetPlayerAutoMode(bool enabled)
+    {
+        playerAutoModeEnabled = enabled;
+        if (autoModeToggle != null)
+        {
+            autoModeToggle.SetIsOnWithoutNotify(enabled);
+        }
+
+        ApplyPresentationState();
+    }
+
+    /// <summary>
+    /// Flips the player preference. Suitable as a target for a plain Button's onClick.
+    /// </summary>
+    public void TogglePlayerAutoMode()
+    {
+        SetPlayerAutoMode(!playerAutoModeEnabled);
+    }
+
     private void TryBindDialogueSystem()
     {
         if (DialogueSystem.Instance != null)
@@ -164,6 +249,45 @@
             boundRunner.onDialogueComplete?.RemoveListener(HandleDialogueComplete);
             boundRunner = null;
         }
+    }
+
+    private void BindAutoModeToggle()
+    {
+        if (autoModeToggle != null)
+        {
+            // The stored preference wins over whatever the toggle shows, so a toggle changed while
+            // this component was disabled is brought back in line.
+            autoModeToggle.SetIsOnWithoutNotify(playerAutoModeEnabled);
+        }
+
+        if (boundAutoModeToggle == autoModeToggle)
+        {
+            return;
+        }
+
+        UnbindAutoModeToggle();
+
+        boundAutoModeToggle = autoModeToggle;
+        if (boundAutoModeToggle != null)
+        {
+            boundAutoModeToggle.onValueChanged.AddListener(HandleAutoModeToggleChanged);
+        }
+    }
+
+    private void UnbindAutoModeToggle()
+    {
+        if (boundAutoModeToggle == null)
+        {
+            return;
+        }
+
+        boundAutoModeToggle.onValueChanged.RemoveListener(HandleAutoModeToggleChanged);
+        boundAutoModeToggle = null;
+    }
+
+    private void HandleAutoModeToggleChanged(bool isOn)
+    {
+        SetPlayerAutoMode(isOn);
     }
 
     private void StartWaitingForDialogueSystemBindings()
@@ -338,6 +462,8 @@
         // Defaults are captured first so the reset restores configured values even if OnEnable has
         // not yet captured them.
         CaptureDefaults();
+        // Only script-driven state is reset. The player's auto-advance preference carries over to
+        // the next dialogue.
         isAutoModeActive = false;
         currentAutoAdvanceDelay = defaultAutoAdvanceDelay;
         isCurrentLineContinue = false;
@@ -347,10 +473,13 @@
 
     /// <summary>
     /// Starts from the captured defaults and applies the flags in this order. Auto mode forces
-    /// auto-advance at its own delay and blocks manual advance. A continue tag turns on
-    /// auto-advance at the default delay. A hold tag blocks the button and the line advancer. Auto
-    /// mode overrides both tags. For example, continue plus hold without auto gives auto-advance at
-    /// the default delay with no manual advance.
+    /// auto-advance at its own delay and blocks manual advance. The player preference turns on
+    /// auto-advance at the player delay but leaves manual advance available; it applies only when
+    /// auto mode is off and the line has neither tag. A continue tag turns on auto-advance at the
+    /// default delay. A hold tag blocks the button and the line advancer. Auto mode overrides both
+    /// tags. For example, continue plus hold without auto gives auto-advance at the default delay
+    /// with no manual advance, and hold alone with the player preference on gives no auto-advance
+    /// beyond the default.
     /// </summary>
     private void ApplyPresentationState()
     {
@@ -369,6 +498,15 @@
             desiredLineAdvancerEnabled = false;
         }
 
+        // The player preference yields to every script decision: the auto command has its own
+        // delay, a continue tag asks for the default delay, and a hold tag means the line waits for
+        // something other than the clock.
+        if (playerAutoModeEnabled && !isAutoModeActive && !isCurrentLineContinue && !isCurrentLineHold)
+        {
+            desiredAutoAdvance = true;
+            desiredAutoAdvanceDelay = GetEffectivePlayerAutoAdvanceDelay();
+        }
+
         if (isCurrentLineContinue && !isAutoModeActive)
         {
             desiredAutoAdvance = true;
@@ -392,8 +530,8 @@
             continueButton.interactable = desiredContinueButtonInteractable;
         }
 
-        // The button is hidden only in auto mode. A hold tag only makes it non-interactable and
-        // leaves it visible.
+        // The button is hidden only in script auto mode. A hold tag only makes it non-interactable
+        // and leaves it visible, and the player preference keeps it visible and clickable.
         ApplyContinueButtonVisibility(!isAutoModeActive);
 
         if (lineAdvancer != null)
@@ -524,4 +662,19 @@
 
         return audioManager;
     }
+
+    /// <summary>
+    /// The player delay as used for presentation. A serialized value that is non-finite or negative
+    /// is treated as 0 without a warning, since the property setter already warns for runtime
+    /// assignments.
+    /// </summary>
+    private float GetEffectivePlayerAutoAdvanceDelay()
+    {
+        if (float.IsNaN(playerAutoAdvanceDelay) || float.IsInfinity(playerAutoAdvanceDelay) || playerAutoAdvanceDelay < 0f)
+        {
+            return 0f;
+        }
+
+        return playerAutoAdvanceDelay;
+    }
 }
